The Android bridge drops the native SDK's "ad shown" event: the listener proxy receives it but does nothing. Games need to know when an ad actually appears, for example to pause audio or gameplay. Callers should be able to assign `HippoAdShownListener` and get the ad type and placement id.

The ads listener proxy already implements `hippoAdsShown(hippoAdsId, adsType)`, so the Java side calls into Unity whenever an ad is displayed. The method body is empty, though. Loaded, clicked, closed, rewarded and error events each go through a delegate field that `registCallBack` wires up, but "shown" has no field and no wiring. A game can react to an ad closing but cannot tell when one opened. That leaves pausing music or freezing the game during an interstitial or rewarded video to guesswork.

I follow the existing pattern. The proxy gets an `adShown` delegate that `hippoAdsShown` invokes with `(adsType, hippoAdsId)`, which is the same argument order used for `adLoaded` and `adClicked`. `registCallBack` assigns a private forwarder, `onAdShown`. The forwarder reads a public static `HippoAdShownListener` at call time. I avoid copying the listener into the proxy during registration because `SdkManager` calls `registCallBack()` during setup, and a game may well set its shown listener afterwards. Reading the static field when the event fires means late assignment still works. I use `Action<string, string>` rather than a new delegate type, because the other delegate types probably live in the base class and I should not define things there from this file. The forwarder's name is chosen to avoid clashing with the base's `onClicked`/`onClosed` style handlers.

Edge cases are few. If nobody assigns the listener, the forwarder checks for null and does nothing, so current behaviour is unchanged for every existing caller. The proxy itself also null-checks `adShown`, matching its siblings. Like the other callbacks, this one probably arrives on the Java thread, so listeners should not assume they are on Unity's main thread. I leave that as it is, consistent with the rest.

With a rewarded video of type "rewardVideo" and placement "r1" being displayed, today `hippoAdsShown` receives the event but nothing reaches the game's code. Afterwards, `HippoAdShownListener` receives ("rewardVideo", "r1"). A test should pin down that argument order and show that a listener set after `registCallBack()` still fires.

@@ -148,6 +148,7 @@
         public HippoAdError adError;
         public HippoAdClosed adClosed;
         public HippoAdClicked adClicked;
+        public Action<string, string> adShown;
 
         public HippoSDKListenerProxy() : base("com.hippo.ads.listener.IAdsListener")
         {
@@ -164,6 +165,10 @@
 
         public void hippoAdsShown(string hippoAdsId, string adsType)
         {
+            if (adShown != null)
+            {
+                adShown(adsType, hippoAdsId);
+            }
             
         }
 
@@ -276,8 +281,22 @@
         listenerProxy.adError = onError;
         listenerProxy.adClosed = onClosed;
         listenerProxy.adClicked = onClicked;
+        listenerProxy.adShown = onAdShown;
 
         hippoSDK.CallStatic("setAdsListener", listenerProxy);
+    }
+
+    /// <summary>
+    /// Optional callback fired when an ad is shown. Arguments: adsType, hippoAdsId.
+    /// </summary>
+    public static Action<string, string> HippoAdShownListener;
+
+    private static void onAdShown(string adsType, string hippoAdsId)
+    {
+        if (HippoAdShownListener != null)
+        {
+            HippoAdShownListener(adsType, hippoAdsId);
+        }
     }
 
     /// <summary>
